The phial interactable is harder to read than its behaviour warrants. Several of its overrides only forward to the base class, so a reader has to open each one to learn that nothing special happens there. Where the class does have behaviour of its own, table casts are repeated inline, and in Interact the parameter and the inherited member share the name controller, so it is easy to miss which table is meant. Make the class show only what it does differently, and make the two tables easy to tell apart. Runtime behaviour, including log output and call order, must stay as it is.

The trouble here is signal against noise. StopInteraction, OnPutOff, RespawnNotification and ChangeDescription each consist of one call to the base method with the same arguments. They look like customisation points, but they customise nothing. Meanwhile the members that do matter, Interact, OnGrab and OnReject, bury their work under inline casts to ChemlabTable.

Interact is the worst spot. Its parameter is called controller and so is the inherited member, so the only thing separating the two tables is a this. prefix inside a cast. The log line and the null check go through this.controller, while the StopInteraction call goes through the parameter. A comment explains this, but the expressions are nearly identical, and someone tidying up could easily merge them. OnGrab has no parameter, so there the bare name controller means the inherited member, which is the opposite of what it means in Interact.

I want the inherited table to have its own name. A private property, CachedTable, returns controller as ChemlabTable, and both Interact and OnGrab read through it. For the parameter, a local called table does the same job in Interact and OnReject. After that, the distinction is carried by two different words instead of by a prefix, and the comment about the lookup supports the code rather than rescuing it.

It is tempting to go further and use one table for everything in Interact, since in ordinary play the two are probably the same object. I can't establish that from this class, so I keep the asymmetry: the null check stays on the cached table and the stop call stays on the passed one. Settling on one would be a behaviour decision, and this is only about clarity. I put the rule in the parameter's doc comment, which is empty today.

I also keep the as casts rather than switching to direct ones. A direct cast would fail with an InvalidCastException on a table of another kind, whereas today the cast gives null and the dereference fails with a NullReferenceException. The property is evaluated at each use and the local is only a cast, so neither throws by itself. If a foreign table is passed in while nothing is held, Interact still gets past the stop step exactly as it does now, and the phial would still be handed null further down.

Take a concrete case: the cached and the passed table are the same ChemlabTable, it holds an object that prints as Flask, and canInteract is true. The present lines log "Flask True" and call StopInteraction on Flask with the passed controller. The new lines log the same text and make the same call with the same argument, because CachedTable and table both resolve to that one object. With canInteract false, the log reads "Flask False", Flask is still stopped, and the method then returns.

A second case has the tables differ: the cached one holds nothing and the passed one holds Flask. Today the null check sees null and Flask is left alone. With CachedTable in the condition it still sees null, so Flask is again left alone. Had I collapsed both onto table, Flask would be stopped, and that is precisely the slip the separate names are meant to prevent.

Dropping the four forwarding overrides is safe because each calls its base counterpart, so a real implementation exists to inherit. A virtual call lands on the same base code with the same arguments, one frame sooner. The one thing worth checking is whether any caller uses named arguments through this type, since the base parameters could be named differently; that seems unlikely. I add a sentence to the header comment saying these behaviours are inherited unchanged, so their absence reads as intentional and the small hint in the OnPutOff summary isn't simply lost.

Nothing that other code relies on moves. The grab controller passes CurrentPhial to ManageHolders, and BigPhialChemlab casts the held object to this type; the class name and that property are untouched. The serialized currentPhial field also keeps its name, so phials assigned in the inspector stay assigned. I leave the property's getter in its present block style and write the new one the same way, so the class doesn't start to depend on a newer language version than it uses now.

A test should pin the parts a later cleanup could break. With two distinct tables, it should check that the decision to stop follows the cached one and that the stopped object comes from the passed one. It should check that OnReject calls LeftItem before the base reject, an order I keep along with its comment. Calling StopInteraction and OnPutOff on a phial should produce the same effects as on the base class, which covers the removed forwarding.

@@ -3,6 +3,8 @@
  * Interact first stops whatever the table's grab controller holds. Then, if this phial can
  * interact, it runs the base interaction and passes the ChemlabTable to the phial's OnInteract.
  * Rejecting releases the hand before the base reject runs.
+ * Stopping, putting off, respawn notifications and description changes are inherited from the
+ * base class unchanged.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
         /// </summary>
         public PhialChemlab CurrentPhial { get { return currentPhial; } }
 
+        /// <summary>
+        /// The inherited controller as a ChemlabTable, as opposed to the table that is passed to
+        /// the interaction methods. Null if it is a table of another kind.
+        /// </summary>
+        private ChemlabTable CachedTable { get { return controller as ChemlabTable; } }
+
         #endregion
 
         #region Methods
@@ -32,16 +40,18 @@
         }
 
         /// <summary>
-        /// interacted
+        /// interacted, stops the held object first
         /// </summary>
-        /// <param name="controller"></param>
+        /// <param name="controller">passed table, used for all but the check for a held object</param>
         public override void Interact(BaseTable controller)
         {
-            Debug.Log((this.controller as ChemlabTable).grabController.currentGrabbedObject + " " + canInteract);
-            // The held object is looked up through the cached controller but stopped with the
+            ChemlabTable table = controller as ChemlabTable;
+
+            Debug.Log(CachedTable.grabController.currentGrabbedObject + " " + canInteract);
+            // The held object is looked up through the cached table but stopped with the
             // passed one.
-            if ((this.controller as ChemlabTable).grabController.currentGrabbedObject != null)
-                (controller as ChemlabTable).grabController.currentGrabbedObject.StopInteraction(controller);
+            if (CachedTable.grabController.currentGrabbedObject != null)
+                table.grabController.currentGrabbedObject.StopInteraction(controller);
 
             if (!canInteract)
                 return;
@@ -51,12 +61,7 @@
             // canInteract is checked again after the base call, so the phial reacts only if it is
             // still true.
             if (canInteract)
-                currentPhial.OnInteract(controller as ChemlabTable);
-        }
-
-        public override void StopInteraction(BaseTable controller)
-        {
-            base.StopInteraction(controller);
+                currentPhial.OnInteract(table);
         }
 
         /// <summary>
@@ -64,17 +69,8 @@
         /// </summary>
         public override void OnGrab()
         {
-            Debug.Log((controller as ChemlabTable).grabController.currentGrabbedObject);
+            Debug.Log(CachedTable.grabController.currentGrabbedObject);
             base.OnGrab();
-        }
-
-        /// <summary>
-        /// item left but not rejected
-        /// </summary>
-        /// <param name="controller"></param>
-        public override void OnPutOff(BaseTable controller)
-        {
-            base.OnPutOff(controller);
         }
 
         /// <summary>
@@ -83,19 +79,11 @@
         /// <param name="controller"></param>
         public override void OnReject(BaseTable controller)
         {
-            (controller as ChemlabTable).grabController.LeftItem();
+            ChemlabTable table = controller as ChemlabTable;
+
+            table.grabController.LeftItem();
             // Runs after the hand has already been released.
             base.OnReject(controller);
-        }
-
-        public override void RespawnNotification(Transform pos, string message, float duration, WorkbenchEnums.NotificationType notificationType)
-        {
-            base.RespawnNotification(pos, message, duration, notificationType);
-        }
-
-        public override void ChangeDescription(string newDescription)
-        {
-            base.ChangeDescription(newDescription);
         }
 
         #endregion
